The country settings can only be read by naming one country class in code. A program that learns the country at run time, for example from a two- or three-letter code in a setting, has no way to get that country's culture and region. It has to repeat its own mapping, which can drift from these constants. I want the culture and region to be found from the initials code, ignoring case, with a clear answer when the code is unknown.

Today each country is its own class holding four compile-time constants: `CK_INTIALS`, `COUNTRY`, `CULTURE` and `REGION`. The classes are `AppVersionDataCL`, `AppVersionDataMX`, `AppVersionDataAr`, `AppVersionDataCac`, `AppVersionDataCo` and `AppVersionDataPa`. That works when the country is fixed at build time. Nothing ties an initials string back to its class, though. Code that holds "MX" or "cac" as data has to write its own switch over these classes. The whole point of keeping the values here is to have one place for them, and that duplicated switch undoes it.

I plan to add one static lookup on `AppVersionData`. It takes the initials and returns the culture and region through out parameters, plus a bool for success. A switch whose case labels are the existing `CK_INTIALS` constants keeps a single source of truth. If an initials code changes, the lookup follows it with no second copy. I could also have built a dictionary or introduced a new settings type for each country. That would mean a new shape that callers and the existing classes would have to agree on. The out-parameter form leaves every existing constant and class untouched, so callers that read `AppVersionDataMX.CULTURE` directly keep compiling and getting the same values. I also considered returning `COUNTRY`. I am leaving it out for now, because the culture and the region are what a caller needs to set up resources.

For edge cases: the input is trimmed and upper-cased with the invariant culture before the switch, so "mx", " Mx " and "MX" all match. All the stored codes are already upper case. A null, empty or whitespace-only string returns false straight away rather than throwing inside `Trim`. Any code that is not one of the six returns false. In every failing case `culture` is null and `region` is `default(ResourceRegion)`, so a caller cannot mistake a miss for a real answer as long as it checks the bool. The Chile entry returns `ResourceRegion.Chile_Paraguay_Uruguay`, not a Chile-only region, exactly as the class states. The CAC entry returns the neutral "es".

Take two examples. Today, for the input "mx" there is nothing to call; the caller must already know to use `AppVersionDataMX`. Afterwards, the lookup with "mx" returns true with culture "es-Mx" and region `ResourceRegion.Mexico`. With "cac" it returns true with "es" and `ResourceRegion.CAC`. With "PE" it returns false with a null culture.

I also extend the header comment so it no longer reads as if the file held only constants. A test should pin down a match for each of the six codes against the class constants, case and whitespace insensitivity, and false for null, empty and unknown codes.

@@ -1,7 +1,8 @@
 /*
  * Groups build constants and per-country settings as compile-time consts, so each value is copied
  * into the code that uses it. Each country class pairs an initials code, a display name, a culture
- * name and a ResourceRegion.
+ * name and a ResourceRegion. AppVersionData can also resolve a country's culture name and region
+ * from its initials code at run time.
  */
 using Rendarex.SelneLor.Model;
 
@@ -18,6 +19,48 @@
         public const string APP_COPYRIGHT_FROM_YEAR = "2015";
         public const string APP_COPYRIGHT_TO_YEAR = "2022";
         public const string AUTODESK_COPYRIGHT_TO_YEAR = "2022";
+
+        /// <summary>
+        /// Resolves the culture name and region of a country from its initials code, ignoring case
+        /// and surrounding spaces. Returns false when the code matches no known country.
+        /// </summary>
+        public static bool TryGetCountrySettings(string initials, out string culture, out ResourceRegion region)
+        {
+            culture = null;
+            region = default(ResourceRegion);
+            if (string.IsNullOrWhiteSpace(initials))
+                return false;
+
+            switch (initials.Trim().ToUpperInvariant())
+            {
+                case AppVersionDataCL.CK_INTIALS:
+                    culture = AppVersionDataCL.CULTURE;
+                    region = AppVersionDataCL.REGION;
+                    return true;
+                case AppVersionDataMX.CK_INTIALS:
+                    culture = AppVersionDataMX.CULTURE;
+                    region = AppVersionDataMX.REGION;
+                    return true;
+                case AppVersionDataAr.CK_INTIALS:
+                    culture = AppVersionDataAr.CULTURE;
+                    region = AppVersionDataAr.REGION;
+                    return true;
+                case AppVersionDataCac.CK_INTIALS:
+                    culture = AppVersionDataCac.CULTURE;
+                    region = AppVersionDataCac.REGION;
+                    return true;
+                case AppVersionDataCo.CK_INTIALS:
+                    culture = AppVersionDataCo.CULTURE;
+                    region = AppVersionDataCo.REGION;
+                    return true;
+                case AppVersionDataPa.CK_INTIALS:
+                    culture = AppVersionDataPa.CULTURE;
+                    region = AppVersionDataPa.REGION;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
